The light sensor test decides pass or fail from a single ambient light reading. One momentary spike or dip, such as a shadow passing or a flicker, can fail a good sensor or pass a marginal one. Testers want to be able to take several readings per attempt and compare their average against the thresholds. One reading stays the default so existing configurations behave exactly as now.

Today `run` calls `GetLuxReadingAsString` exactly once. It logs the text, turns it into an integer with `LuxAsInt`, and checks that integer against `MinThreshold` and `MaxThreshold`, both inclusive. Nothing smooths the value. Ambient light sensors report whatever they saw at that instant, so an attempt's outcome depends on one sample. The retry mechanism only helps after a failure. It does nothing when a lucky reading passes a sensor that usually sits outside the range.

I want two optional arguments declared next to the existing ones. `SampleCount` is a uint defaulting to 1, with the same `ComparableConstraint` NE 0 style the file already uses for `MaxThreshold`, so zero samples is refused. `SampleInterval` is an int in milliseconds, defaulting to 100, the same pause the file already uses after the opening prompt. I read both as locals in `run` instead of adding more statics, because `onRetry` does not need them.

When the count is 1 or less, I keep the existing path verbatim: read the value, log it, call `LuxAsInt`. The default configuration then produces the same debug text, the same rounding and the same exceptions. `LuxAsInt` stays untouched because tests call it directly with strings. When the count is larger, I loop. I sleep between samples but not before the first, log each reading with its index, and add `Convert.ToDouble` of each string to a double total. I round the mean with `Convert.ToInt32`, which gives the same half-to-even behaviour `LuxAsInt` documents. I average the raw doubles rather than the rounded integers so rounding happens once. I considered failing on the worst single sample or taking a median. The mean matches the request most directly, and the threshold comparison and its messages can stay as they are. The sleep uses `Math.Max(0, sampleInterval)` so a negative configured interval cannot make `Thread.Sleep` throw or, at -1, block forever.

Take `MaxThreshold` 30000 with readings 30050, 29980 and 29970. Today only the first reading counts, so 30050 is above 30000 and the attempt throws 995227. With `SampleCount` 3 the total is 90000 and the mean is exactly 30000, which passes because the upper bound is inclusive. Readings 120.4, 121.0 and 120.8 give 120 today from the first reading alone, and 121 as the rounded mean of 120.733.

The file's header comment says the sensor is read once per attempt, which stops being true, so I reword it to cover the sampled mean. Percentage updates in the multi-sample branch skip 15 and go from 13 to 16 to 17, still monotonic. A test should check that an attempt with no `SampleCount` behaves exactly as before. It should also check that the argument rejects zero, and that the mean of doubles rounds half to even, for example a mean of 120.5 giving 120. The sensor itself is probably hard to fake in unit tests, so the averaging is easiest to pin down through the existing `LuxAsInt` tests plus a check of the argument declarations.

@@ -1,6 +1,8 @@
 /*
- * Reads the device's default ambient light sensor once per attempt and passes when the lux value,
- * rounded to an integer, lies inside the configured minimum and maximum, both inclusive. The
+ * Reads the device's default ambient light sensor once per attempt, or SampleCount times with
+ * SampleInterval milliseconds between readings, and passes when the lux value (the mean of the
+ * readings when several are taken), rounded to an integer, lies inside the configured minimum and
+ * maximum, both inclusive. The
  * constructor declares the arguments and their defaults, and run copies them into static fields at
  * the start of each attempt. onRetry reads those fields, so it relies on values stored by an
  * earlier run call. A reading outside the range, or a missing sensor, ends the attempt by throwing
@@ -48,6 +50,8 @@
             declareArgument<int>("MinThreshold", 0, "The minimum value Lux can be in order to pass",  null, ArgRequirement.Optional);
             declareArgument<uint>("Prompt", 23, "The message ID the first prompt will display", null, ArgRequirement.Required);
             declareArgument<uint>("RetryPrompt", 25, "The message ID the first prompt will display", null, ArgRequirement.Required);
+            declareArgument<uint>("SampleCount", 1, "The number of Lux readings averaged before comparing against the thresholds", new ComparableConstraint<uint>(ConstraintCompareType.NE, 0), ArgRequirement.Optional);
+            declareArgument<int>("SampleInterval", 100, "The number of milliseconds to wait between Lux readings when SampleCount is greater than 1", null, ArgRequirement.Optional);
 
         }
 
@@ -80,6 +84,8 @@
             minThreshold = getArgument<int>("MinThreshold");
             prompt = getArgument<uint>("Prompt");
             retryPrompt = getArgument<uint>("RetryPrompt");
+            uint sampleCount = getArgument<uint>("SampleCount");
+            int sampleInterval = getArgument<int>("SampleInterval");
             string gotLuxReading = "";
             int luxReadingAsInt = 0;
 
@@ -100,11 +106,32 @@
                 CDMOut.UpdatePercentage(12);
                 CDMOut.Debug("Getting Lux Value");
                 CDMOut.UpdatePercentage(13);
-                gotLuxReading = GetLuxReadingAsString();
-                CDMOut.UpdatePercentage(15);
-                CDMOut.Debug("Lux Value: " + gotLuxReading);
-                CDMOut.UpdatePercentage(16);
-                luxReadingAsInt = LuxAsInt(gotLuxReading);
+                if (sampleCount <= 1)
+                {
+                    gotLuxReading = GetLuxReadingAsString();
+                    CDMOut.UpdatePercentage(15);
+                    CDMOut.Debug("Lux Value: " + gotLuxReading);
+                    CDMOut.UpdatePercentage(16);
+                    luxReadingAsInt = LuxAsInt(gotLuxReading);
+                }
+                else
+                {
+                    // Average the raw readings and round once, with the same rounding as LuxAsInt.
+                    double luxTotal = 0;
+                    for (uint sample = 0; sample < sampleCount; sample++)
+                    {
+                        if (sample > 0)
+                        {
+                            Thread.Sleep(Math.Max(0, sampleInterval));
+                        }
+                        gotLuxReading = GetLuxReadingAsString();
+                        CDMOut.Debug("Lux Value " + (sample + 1) + " of " + sampleCount + ": " + gotLuxReading);
+                        luxTotal += Convert.ToDouble(gotLuxReading);
+                    }
+                    CDMOut.UpdatePercentage(16);
+                    luxReadingAsInt = Convert.ToInt32(luxTotal / sampleCount);
+                    CDMOut.Debug("Average Lux Value: " + luxReadingAsInt);
+                }
                 CDMOut.UpdatePercentage(17);
                 // Both bounds count as passing: with the defaults of 0 and 30000, a reading of
                 // 30000 passes and 30001 throws the maximum-threshold exception.
